Using the potion should affect every living enemy, but today one problem partway through can cut it short. The enemies are read from combat while they are being hit, so a death or arrival during the loop can break off the rest. A failure while showing the blue effects likewise stops the damage and the power for that enemy and all later ones. Every enemy alive when its turn comes should get both the damage and the Mllxnl stacks, whatever happens to the visuals. A visual failure should leave a warning that names the potion and the cause.

The line that picks the enemies builds a Where query over combatState.Creatures and stores it without running it. The foreach then pulls one creature at a time, and between two pulls the body awaits a damage call and a power call. The combat state is therefore still being read while the potion is changing it. If Creatures is backed by a live list, which is probable but still has to be checked, a removal in the middle makes the next step of the loop throw InvalidOperationException.

The second weakness sits in the same loop. Finding the node, creating the splash, creating the gaseous impact and adding both to the container all happen before the damage, with nothing around them. The code already treats a missing room or node as harmless and carries on, so the intent is clear: visuals are optional. But an exception from any of those calls, for instance because a node has already been freed, leaves the method before the damage and ends the whole use.

Take three living enemies A, B and C, where the hit on A kills it and combat drops it from its list. Under the present lines, with a live list, the loop throws when it asks for the next creature, so B and C get neither damage nor stacks. With ToList the three are fixed before the first hit. A dies, the loop moves on to B and then C, and each takes the damage and the 6 stacks.

Now suppose nobody dies but creating the splash for B throws. Today A is fully handled, B gets nothing and C is never reached. With the effects in SpawnImpactEffects, which catches the exception, B loses its visuals, a warning starting with the potion's name and carrying the exception text is pushed, and B still takes the damage and the power. C then proceeds normally. Since one try covers both effects, a failing splash also costs B the impact effect, which I accept for decoration.

A copied list brings one risk of its own. The lazy query tests IsAlive at the moment each creature is reached, so an enemy killed by a side effect of an earlier hit is passed over. A plain copy would lose that and hit a dead creature. I therefore test enemy.IsAlive again at the top of the body and continue when it is false. An enemy that joins after the copy is taken is not hit, which seems right for a single throw of a potion. One that leaves combat alive would still be visited, and how the damage command treats that case has to be checked.

I considered putting the try around the whole body, so that a failed damage or power call would also be skipped. I decide against it: those calls change the state of the fight, and swallowing their errors could leave combat half-applied with only a warning to show for it. Only the decorative part is safe to ignore. I also considered moving the effects after the damage, but by then a killed enemy may no longer have a node, and players would see the order change.

For the warning I use GD.PushWarning, since the Godot namespace is already in use here through Color. It writes the full exception rather than only its message, because the stack trace tells which of the effect calls failed. The colour, the spawn position and the order of splash before impact stay as they are. The header comment should also say that the effects may fail without consequence and that the enemies are listed up front.

A relic hands this potion out by its type, and a test asserts that type, so the class name stays and nothing changes for either. Tests for this should pin three things: an enemy dying on the first hit does not keep the others from their damage and stacks, an enemy already dead when its turn comes is skipped, and a throwing effect still leaves its enemy damaged. The last one needs the Godot runtime, because the warning goes through the engine.

@@ -3,7 +3,9 @@
  * then applies 6 stacks of Mllxnl to it. Enemies are handled one at a time. For each enemy, two
  * blue effects are spawned at its on-screen node when one exists, then the damage is dealt and the
  * power applied before the loop moves to the next enemy. The two constants feed both the dynamic
- * variables and the actual calls, so changing a constant changes both.
+ * variables and the actual calls, so changing a constant changes both. The enemies are listed once,
+ * before the first hit. The effects are decoration: if spawning them fails, a warning is pushed and
+ * the damage and the power are still applied.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Commands;
@@ -70,23 +72,17 @@
         
         // Only enemies that are alive are visited. The target argument is not used, so the set of
         // enemies comes from the combat state alone.
-        var enemies = combatState.Creatures.Where(c => c.Side == CombatSide.Enemy && c.IsAlive);
+        // They are copied into a list first, because the hits below can change the creatures in
+        // combat while the loop is still running.
+        var enemies = combatState.Creatures
+            .Where(c => c.Side == CombatSide.Enemy && c.IsAlive)
+            .ToList();
         foreach (var enemy in enemies)
         {
-            // The node is used only for visuals. If the combat room or the node is missing, both
-            // effects are skipped, but the damage and the power are still applied.
-            var creatureNode = NCombatRoom.Instance?.GetCreatureNode(enemy);
-            if (creatureNode != null)
-            {
-                var splashVfx = NSplashVfx.Create(creatureNode.VfxSpawnPosition, new Color("4488ff"));
-                NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(splashVfx);
-            }
-            
-            if (creatureNode != null)
-            {
-                var impactVfx = NGaseousImpactVfx.Create(creatureNode.VfxSpawnPosition, new Color("4488ff"));
-                NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(impactVfx);
-            }
+            // An earlier hit may have led to this enemy's death after the list was made.
+            if (!enemy.IsAlive) continue;
+
+            SpawnImpactEffects(enemy);
             
             // The damage uses the Move value prop, and the owner's creature is the dealer.
             await CreatureCmd.Damage(
@@ -109,4 +105,28 @@
             );
         }
     }
+
+    /// <summary>
+    /// Spawns the two blue effects at the enemy's node. A failure here is only reported, because an
+    /// exception would keep this enemy and all later ones from being hit.
+    /// </summary>
+    private static void SpawnImpactEffects(Creature enemy)
+    {
+        try
+        {
+            // If the combat room or the node is missing, both effects are skipped.
+            var creatureNode = NCombatRoom.Instance?.GetCreatureNode(enemy);
+            if (creatureNode == null) return;
+
+            var splashVfx = NSplashVfx.Create(creatureNode.VfxSpawnPosition, new Color("4488ff"));
+            NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(splashVfx);
+
+            var impactVfx = NGaseousImpactVfx.Create(creatureNode.VfxSpawnPosition, new Color("4488ff"));
+            NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(impactVfx);
+        }
+        catch (Exception e)
+        {
+            GD.PushWarning($"{nameof(Mlppsl)}: could not show the effects on an enemy: {e}");
+        }
+    }
 }
